In the CSV output, data cells can land under the wrong heading. The header only knows the parameters of the first record, it skips any parameter missing from the configured list, and it repeats one that is configured twice, while rows simply write whatever each record holds. Within one log file, every row should have the same columns in the same order: one per parameter that occurs anywhere in the file, blank where a record lacks it. Parameters without a configured name should be headed "Parameter" followed by their id. Otherwise exported logs cannot be trusted in a spreadsheet.

The header and the rows are produced by two loops that never agree on what a column is. The header loop walks the parameters of the first record and appends a name each time an id matches something in parameterNames. The row loop walks the parameters of its own record and appends one cell for each. Nothing ties the two together, so the columns line up only when every id is configured exactly once and every record carries the same ids in the same order.

There are three separate ways for this to go wrong. An id with no configured name adds no heading but still adds a cell in every row, so everything to its right moves one place. An id configured twice adds two headings for a single cell, which shifts things the other way. And a record that omits a parameter, carries an additional one or lists them in another order writes its cells by its own layout, whatever the header says.

The first case is easy to trace. Suppose the first record holds ids 1, 9 and 2 with values 900, 5 and 14, and the configuration names id 1 "Speed" and id 2 "Boost" but does not know id 9. Today the header is "Date,Time,Speed,Boost" and the row ends in ",900,5,14". The 5 sits under Boost and the real boost value has no heading. What I want is "Date,Time,Speed,Parameter 9,Boost" above that same row, so each value reads correctly.

The varying-record case is worse because the header looks fine. Take a first record with ids 1, 2 and 3 and a second with only 1 and 3, holding 910 and 81. Today the second row ends in ",910,81", so the 81 is read as parameter 2. With fixed columns it ends in ",910,,81". If it is the second record that introduces a new id 4, today its cell hangs off the end with no heading at all. Afterwards the header has a column for it, and the first row ends with an empty cell there.

The underlying need is one list of columns that both the header and the rows follow. The header goes out before any row, and a later record can introduce a parameter, so that list has to be complete before the first line of text is written. That means reading all records first and writing second. The read loop therefore decodes each record, keeps it in entries, and adds each id it has not met before to columns. A second loop over entries then does the formatting.

I consider keeping the single pass and fixing the columns from the first record alone. That would be a smaller change, but a parameter that first appears in a later record would either have to be dropped or trail without a heading. Losing logged data silently is worse than the present misalignment, and a trailing cell is the same problem again. The price of two passes is that the decoded records stay in memory until the method returns. The method already gathers its entire output in a StringBuilder and returns it as one string, so memory use already grows with the size of the log.

For the column list I keep the first ParameterEntry seen for each id rather than a list of bare ids. Only its paramID is ever used as a column, and the comparison between entries stays in whatever type that property has. The order is the order of first appearance. When all records share one layout, that is exactly the first record's order, so ordinary logs keep their column order.

The name lookup needs to yield exactly one heading per column, which the present nested loops cannot do without awkward flags to break out of them. Moving it into a small method of its own lets it return at the first match and fall through to the "Parameter 9" style of heading when nothing matches. The present code checks a category's direct subcategories before the category's own parameters, and I keep that search order, so the heading that survives for an id configured twice is the one that comes first today.

Rows then run over columns instead of over the record's parameters. For each column I look up the record's entry with that id. If there is none, a lone comma holds the place. If there is one, the formatting below it applies as before, so a u32_value of 42 alone still gives ",42". The lookup is linear in the number of parameters per record, which is probably small for a data logger, so I see no reason to build a dictionary for every record.

One edge case changes behaviour in a way worth knowing. If a single record lists the same id twice, today both entries become cells. With one column per id only the first is written. A repeated id within one record is probably not something the logger produces, and two cells for one parameter cannot fit a fixed layout anyway, so I accept that.

Other formats keep their result. The read loop still consumes the stream to its end, and the check for "CSV" still guards all writing, so anything else still returns an empty string. An empty stream also writes nothing, header included, since the header is still written only when a first record is reached. The handling of first, which picks the base time from the first record, stays inside the formatting loop, and that loop meets the records in the order they were read.

The limit is the single file. A presenter appends the text for a log to one host file and passes a flag saying whether it is the first, which suggests several logs can end up under one header. A later log with different parameters would still be laid out by its own columns. Remembering columns between calls would need state on the object, and whether one Protobuf instance serves the whole run still has to be checked. I therefore keep this per call and leave the signature of Deserialize as it is.

Callers will notice three things in the text. There may be more headings than before, because unconfigured parameters and late arrivals now have one. There may be fewer where an id was configured twice. And rows may contain empty cells where a record lacks a parameter. For a log whose records all carry the same configured parameters in the same order, each named once, the header and cells come out as they do now.

Tests should compare the header and the rows cell by cell rather than look for a name somewhere in the text. I would pin down an unconfigured id between two configured ones, a second record missing a middle parameter, a second record listing the same ids in reverse, and a parameter that first appears in the last record. An id placed in both a category and its subcategory should give one heading. A call with firstFile false should give rows of equal width and no header, and a uniform log should match today's output exactly.

@@ -1,8 +1,9 @@
 /*
  * Converts a stream of length-prefixed protobuf records into CSV text. Each record is a two-byte
- * length followed by a DataLogEntry that protobuf-net decodes. A header row is written only for
- * the first record of the first file. Each record then becomes one row: a date, a time, and one
- * cell per parameter. Row times come from the record's packed date and time, or from fileTime when
+ * length followed by a DataLogEntry that protobuf-net decodes. The whole stream is read first, so
+ * that the columns cover every parameter that occurs in it. A header row is written only for the
+ * first file. Each record then becomes one row: a date, a time, and one cell per column, empty when
+ * the record lacks it. Row times come from the record's packed date and time, or from fileTime when
  * the first record lacks them, plus the milliseconds elapsed since the first record's offset. Any
  * format other than "CSV" reads through the stream and returns an empty string.
  */
@@ -25,6 +26,9 @@
             DateTime timestampUtc = new DateTime();
             UInt32? firstLogTime = 0;
             UInt32? elapsedTime = 0;
+            List<DataLogEntry> entries = new List<DataLogEntry>();
+            // One entry per distinct id, in order of first appearance. Only the id is used.
+            List<ParameterEntry> columns = new List<ParameterEntry>();
             while (stream.Position < stream.Length)
             {
                 byte[] bytes = new byte[2];
@@ -34,41 +38,31 @@
                 int length = BitConverter.ToUInt16(bytes, 0);
                 byte[] data = new byte[length];
                 stream.Read(data, 0, data.Length);
-                DataLogEntry entry = ProtoBuf.Serializer.Deserialize<DataLogEntry>(new MemoryStream(data));
+                DataLogEntry record = ProtoBuf.Serializer.Deserialize<DataLogEntry>(new MemoryStream(data));
+                entries.Add(record);
 
+                foreach (ParameterEntry p in record.parameters)
+                {
+                    if (!columns.Any(c => c.paramID == p.paramID))
+                    {
+                        columns.Add(p);
+                    }
+                }
+            }
 
+            foreach (DataLogEntry entry in entries)
+            {
                 if (format == "CSV")
                 {
-                    // Header columns follow the first record's parameter order. Each id is matched
-                    // against every category and its direct subcategories, so an unmatched id adds
-                    // no column and an id found twice adds two.
+                    // The header and the rows both follow the columns list, so each heading stands
+                    // above the cells of its own parameter.
                     if(firstFile && first)
                     {
                         ret.AppendFormat("Date,Time");
 
-                        foreach (ParameterEntry p in entry.parameters)
+                        foreach (ParameterEntry column in columns)
                         {
-                            foreach (ParameterCategory pc in parameterNames)
-                            {
-                                foreach (ParameterCategory mc in pc.Categories)
-                                {
-                                    for (Int32 i = 0; i < mc.Parameters.Count; ++i)
-                                    {
-                                        if (mc.Parameters.ElementAt(i).Id == p.paramID)
-                                        {
-                                            ret.AppendFormat(",{0}", mc.Parameters.ElementAt(i).Name);
-                                        }
-                                    }
-                                }
-
-                                for (Int32 i = 0; i < pc.Parameters.Count; ++i)
-                                {
-                                    if (pc.Parameters.ElementAt(i).Id == p.paramID)
-                                    {
-                                        ret.AppendFormat(",{0}", pc.Parameters.ElementAt(i).Name);
-                                    }
-                                }
-                            }
+                            AppendColumnName(ret, column, parameterNames);
                         }
 
                         ret.AppendFormat("{0}", System.Environment.NewLine);
@@ -113,8 +107,16 @@
                                      rowTimestampUtc.ToShortDateString(),
                                      rowTimestampUtc.ToLongTimeString());
 
-                    foreach(ParameterEntry p in entry.parameters)
+                    foreach(ParameterEntry column in columns)
                     {
+                        ParameterEntry p = entry.parameters.FirstOrDefault(c => c.paramID == column.paramID);
+                        if (p == null)
+                        {
+                            // An empty cell keeps the later columns in place.
+                            ret.Append(",");
+                            continue;
+                        }
+
                         // Index 0, the id, is skipped, and unset nullables format as empty, so a
                         // cell shows only the value present: a u32_value of 42 alone gives ",42".
                         ret.AppendFormat(",{1}{2}{3}{4}{5}{6}{7}",
@@ -135,6 +137,28 @@
 
             return ret.ToString();
         }
+
+        // Appends exactly one heading. The direct subcategories of a category are searched before
+        // its own parameters and the first match wins; an id without a match is headed by number.
+        private static void AppendColumnName(StringBuilder ret, ParameterEntry column, IList<ParameterCategory> parameterNames)
+        {
+            foreach (ParameterCategory pc in parameterNames)
+            {
+                foreach (ParameterCategory mc in pc.Categories.Concat(new[] { pc }))
+                {
+                    for (Int32 i = 0; i < mc.Parameters.Count; ++i)
+                    {
+                        if (mc.Parameters.ElementAt(i).Id == column.paramID)
+                        {
+                            ret.AppendFormat(",{0}", mc.Parameters.ElementAt(i).Name);
+                            return;
+                        }
+                    }
+                }
+            }
+
+            ret.AppendFormat(",Parameter {0}", column.paramID);
+        }
     }
 
 }
